Sorting a list of organisations gives no defined order between entries with different non-zero flags, or between same-flag entries that share a name. Make both orders predictable: flag groups stay together in ascending order, and same-named entries follow their ID. Flag 0 stays first.

CompareTo puts Flag 0 ahead of everything else and sorts by OrgName when two entries share a Flag. Two cases fall through to 0. Entries with different non-zero flags compare as equal, and so do entries with the same Flag and the same name. The first case is worse than a loose tie, because the answers contradict each other. Take "B" and "A", both with Flag 1, and any entry with Flag 2: each equals the Flag 2 entry, yet "B" sorts after "A". A sort given such answers can scatter a flag group or leave its names out of order. OrgQueryReturn carries a List of OrgInfo in GroupOrg, and sorting such a list is probably what this comparison is for.

I let the non-zero case compare the two Flag values, and let equal names fall back to OrgID. Comparing Flag straight away and dropping the two zero checks would be shorter, but a negative Flag would then sort ahead of 0, which breaks the rule the summary states. So both zero checks stay, and the numeric comparison only decides between non-zero flags. OrgID suits the tie because it is an int that should identify the organisation, so it needs no null handling.

With Flag 1 against Flag 2, the present result is 0 whatever the names are; it becomes -1, and 1 the other way round. With two Flag 0 entries both named "East" and OrgID 12 against 7, the present result is 0 and it becomes 1. Different names under one Flag keep the result of the string comparison, and a null OrgName on this instance still throws.

Entries that match in Flag, name and OrgID still compare as 0, as does an object that is not an OrgInfo. Any caller that reads 0 as "same name" would notice the difference, so that still has to be checked. Tests should pin both examples in both directions, a Flag of -1 sorting after 0, and a shuffled list with several flags always sorting to one sequence. The summary and the comment on differing flags have to change too, since both describe the old order.

@@ -78,8 +78,8 @@
         #region IComparable 成员
 
         /// <summary>
-        /// Sorts entries with Flag 0 ahead of all others, then by OrgName among entries sharing a
-        /// Flag.
+        /// Sorts entries with Flag 0 ahead of all others, then by ascending Flag. Entries sharing a
+        /// Flag are sorted by OrgName, and those that also share a name by OrgID.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -91,7 +91,14 @@
                 {
                     // Throws if this OrgName is null; a null other.OrgName makes this instance
                     // sort after it.
-                    return OrgName.CompareTo(other.OrgName);
+                    int nameOrder = OrgName.CompareTo(other.OrgName);
+                    if (nameOrder != 0)
+                    {
+                        return nameOrder;
+                    }
+
+                    // Same name under the same flag: the ID settles the order.
+                    return OrgID.CompareTo(other.OrgID);
                 }
 
                 if (0 == Flag)
@@ -104,9 +111,9 @@
                     return 1;
                 }
 
-                // Two different non-zero flags compare as equal, so their relative order follows
-                // the sort algorithm, not the name.
-                return 0;
+                // Both flags are non-zero here. A negative flag sorts before the positive ones but
+                // still after 0, which the checks above have already placed first.
+                return Flag.CompareTo(other.Flag);
             }
             return 0;
         }
